Merchant settings can only be loaded today from the setup row or through a customer's branch. Code that already knows which merchant it needs, such as settling a batch for a particular merchant, has no customer to pass. I want a `RefreshMerchant` call that loads the settings for a given merchant id. It should fill the same properties and clear them when nothing matches, just like `Refresh`.

`Refresh` chooses between two queries. A customer id of 0 reads the `AR_ACH_Direct` row with `Setup_Id = 1`. Any other id joins `AR_Customer` to `AR_Branch` and picks the merchant whose `Merchant_Id` equals the branch's `ACH_Direct_MerchantId`. Either way, the first row fills the merchant properties, `DbVersion` and the PCI fields. When no row comes back, `Clear` runs. There is no way to say "this merchant" directly. A caller holding a merchant id would have to find some customer on a branch tied to that merchant, only to get the same row back.

Adding an optional parameter to `Refresh` is the obvious idea, but the class is registered as the `IAchManager` implementation. Changing that method's signature would probably stop it matching the interface member. So `Refresh(int customerId = 0)` keeps its signature and simply delegates. The body moves into a private `LoadMerchantSettings(int customerId, string merchantId)`, and a new public `RefreshMerchant(string merchantId)` calls the same private method. That way the row-reading code, the version parsing and the `Clear` on no match stay in one place and cannot drift apart. `IAchManager` will probably need the new member too, before callers that resolve the interface can reach it. That is outside this class.

For the merchant case, I reuse the setup query's shape: the `ach` alias, the two payment-method joins and the `CROSS JOIN` with `SS_Version`. That produces the same columns the reader expects, including `Version`. Only the filter changes, to `ach.Merchant_Id = @MerchantId`, and the id goes in through `cmd.Parameters.AddWithValue` because it is a string. The existing ternary between setup and customer queries moves unchanged into the else branch. Inside the private method, a null merchant id means "use the customer id". So `RefreshMerchant(null)` throws `ArgumentNullException`. Otherwise it would quietly fall through to the setup row. An empty string is still passed through. It most likely matches no row and ends in `Clear`.

Some examples. `Refresh(0)` still runs the `WHERE ach.Setup_Id = 1` query. `Refresh(42)` still ends its text with `WHERE c.Customer_Id = 42`. `RefreshMerchant("M100")` runs the `AR_ACH_Direct` query with `@MerchantId` set to "M100". If that row exists, `MerchantId` becomes "M100" and the other fields load as before. If it does not, `Clear` leaves `MerchantId` null and `PCICompliant` "X", so `CreditCardsUseTokens` returns false. The NULL-cast behaviour and the `DbVersion > 5.4` test are untouched, so they apply to this path too.

Two comments become false and need mending. The class header lists only the setup row and the customer's branch as sources. The `DbVersion` summary says it is set only by `Refresh`. Tests should check that `RefreshMerchant` with a known id fills the properties from that row. They should check that an unknown id leaves the cleared state, and that a null id throws. They should also check that `Refresh` with 0 and with a customer id still picks the same rows as before.

@@ -1,6 +1,7 @@
 /*
  * Loads the payment-gateway merchant settings from the database into properties, either from the
- * setup row or from the merchant tied to a customer's branch, and writes customer edits to an edit
+ * setup row, from the merchant tied to a customer's branch or from a merchant given by its id,
+ * and writes customer edits to an edit
  * log through a stored procedure. Refresh fills the properties from the first matching row and
  * calls Clear when nothing matches. Clear resets the merchant values and sets PCICompliant to "X".
  * CreditCardsUseTokens reads that state, so it reflects only the latest Refresh or Clear.
@@ -18,8 +19,8 @@
     public class ACHManager : IAchManager
     {
         /// <summary>
-        /// Set only by Refresh, from the major and minor part of SS_Version, and it decides whether
-        /// the PCI columns are read.
+        /// Set only by Refresh and RefreshMerchant, from the major and minor part of SS_Version, and
+        /// it decides whether the PCI columns are read.
         /// </summary>
         public double DbVersion { get; set; }
         public string PCICompliant { get; set; }
@@ -55,16 +56,46 @@
         // This method is used to settle transactions, so it needs the customer data
         public void Refresh(int customerId = 0)
         {
-            // Customer id 0 selects the setup row with Setup_Id 1. Any other id finds the merchant
+            this.LoadMerchantSettings(customerId, null);
+        }
+
+        /// <summary>
+        /// Loads the settings of the AR_ACH_Direct row with the given Merchant_Id, for callers
+        /// that already know the merchant and have no customer at hand. When no row has that
+        /// Merchant_Id the merchant values are cleared, just as Refresh does.
+        /// </summary>
+        public void RefreshMerchant(string merchantId)
+        {
+            if (merchantId == null)
+            {
+                throw new ArgumentNullException("merchantId");
+            }
+
+            this.LoadMerchantSettings(0, merchantId);
+        }
+
+        private void LoadMerchantSettings(int customerId, string merchantId)
+        {
+            // A merchant id, when given, selects the row with that Merchant_Id. Otherwise customer
+            // id 0 selects the setup row with Setup_Id 1, and any other id finds the merchant
             // whose Merchant_Id equals the customer's branch ACH_Direct_MerchantId.
             SqlConnection connection = Database.GetConnMain();
             connection.ExecuteCommandWhileOpen(CommandType.Text, null, cmd => 
             {
                 // The CROSS JOIN with SS_Version adds the Version column to every row. Only the
                 // first row returned is used.
-                cmd.CommandText = (customerId == 0) ?
-                    "SELECT ach.*, CC_Payment_Method = cpm.Payment_Method_Code, EFT_Payment_Method = epm.Payment_Method_Code, v.Version\r\nFROM AR_ACH_Direct ach \r\nINNER JOIN AR_Payment_Method cpm ON ach.CC_Payment_Method_Id = cpm.Payment_Method_Id \r\nINNER JOIN AR_Payment_Method epm ON ach.Payment_Method_Id = epm.Payment_Method_Id \r\nCROSS JOIN SS_Version v \r\nWHERE ach.Setup_Id = 1;" :
-                    "SELECT a.*, CC_Payment_Method = cm.Payment_Method_Code, EFT_Payment_Method = em.Payment_Method_Code, [Version] \r\nFROM \r\nAR_Customer c INNER JOIN\r\nAR_Branch b ON c.Branch_Id = b.Branch_Id INNER JOIN\r\nAR_ACH_Direct a ON a.Merchant_Id = b.ACH_Direct_MerchantId INNER JOIN\r\nAR_Payment_Method cm ON a.CC_Payment_Method_Id = cm.Payment_Method_Id INNER JOIN\r\nAR_Payment_Method em ON a.Payment_Method_Id = em.Payment_Method_Id CROSS JOIN\r\nSS_Version v\r\nWHERE c.Customer_Id = " + customerId.ToString();
+                if (merchantId != null)
+                {
+                    // The merchant id is a string, so it goes in as a parameter.
+                    cmd.CommandText = "SELECT ach.*, CC_Payment_Method = cpm.Payment_Method_Code, EFT_Payment_Method = epm.Payment_Method_Code, v.Version\r\nFROM AR_ACH_Direct ach \r\nINNER JOIN AR_Payment_Method cpm ON ach.CC_Payment_Method_Id = cpm.Payment_Method_Id \r\nINNER JOIN AR_Payment_Method epm ON ach.Payment_Method_Id = epm.Payment_Method_Id \r\nCROSS JOIN SS_Version v \r\nWHERE ach.Merchant_Id = @MerchantId;";
+                    cmd.Parameters.AddWithValue("@MerchantId", merchantId);
+                }
+                else
+                {
+                    cmd.CommandText = (customerId == 0) ?
+                        "SELECT ach.*, CC_Payment_Method = cpm.Payment_Method_Code, EFT_Payment_Method = epm.Payment_Method_Code, v.Version\r\nFROM AR_ACH_Direct ach \r\nINNER JOIN AR_Payment_Method cpm ON ach.CC_Payment_Method_Id = cpm.Payment_Method_Id \r\nINNER JOIN AR_Payment_Method epm ON ach.Payment_Method_Id = epm.Payment_Method_Id \r\nCROSS JOIN SS_Version v \r\nWHERE ach.Setup_Id = 1;" :
+                        "SELECT a.*, CC_Payment_Method = cm.Payment_Method_Code, EFT_Payment_Method = em.Payment_Method_Code, [Version] \r\nFROM \r\nAR_Customer c INNER JOIN\r\nAR_Branch b ON c.Branch_Id = b.Branch_Id INNER JOIN\r\nAR_ACH_Direct a ON a.Merchant_Id = b.ACH_Direct_MerchantId INNER JOIN\r\nAR_Payment_Method cm ON a.CC_Payment_Method_Id = cm.Payment_Method_Id INNER JOIN\r\nAR_Payment_Method em ON a.Payment_Method_Id = em.Payment_Method_Id CROSS JOIN\r\nSS_Version v\r\nWHERE c.Customer_Id = " + customerId.ToString();
+                }
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
